The extension-software search looks in one folder for every target device. When files for some devices are kept in a separate folder, a run over a mixed device list cannot reach them; the list has to be split and a search set up for each folder. Let the code that sets up a search optionally decide, device by device, which folder is searched. A device with no folder of its own, or a blank one, is searched in the common folder. The extension kind stays common to the run, and searches that do not use the option behave exactly as now.

The search model holds one folder, one kind and one info object, and every worker uses all three. ProcessWorker takes the device from slot 0 of its parameter array and calls SearchExtFile with that device, this._firmFolder and this._extKind. Of those three arguments only the device varies between workers, so the folder is fixed for the whole run.

That is enough while every file sits in one place. It stops being enough when one device list covers devices whose files live in different folders: the only choices are to point the model at one folder and miss the rest, or to build several models over split lists. The cause is simply that nothing per device except the device itself travels to the worker. The array already has room for more, since MakeMethodParam allocates five slots and fills one.

I want the caller to supply a function from device to folder. A table keyed by device is the obvious alternative, but it would rest on how TargetDeviceInfo compares for equality, which I would have to check first, and it would need filling before each run. A function leaves the rule with the caller, who knows how the folders are laid out, and needs only the System namespace for Func.

It goes in through its own public method, SetDeviceFolderSelector, rather than through another argument to InitializeExtSoftSearchExt. The main model creates the search model and initializes it with three arguments, and the controller receives it from there. A separate method leaves that initialization call untouched and lets whoever holds the finished model set the rule, provided it happens before the search starts. Passing null clears the rule again.

The function is called in MakeMethodParam and its answer is stored in slot 1. I prefer that to calling it inside ProcessWorker, because workers probably run in parallel, and a caller's function should not have to be safe for that. Parameters are probably built one device at a time by the dispatching side, which I should confirm in the base class. It also keeps the existing split, where one method packs and the other unpacks. The price is that an exception thrown by the function surfaces while parameters are being built, not inside a worker; I leave it to propagate, since a broken rule should not quietly turn into a search of the wrong folder.

The fallback belongs in the worker. Slot 1 holds only what the function returned, or null when there is no function, and ProcessWorker substitutes this._firmFolder when the value is null, empty or whitespace. With no function set, the common folder is therefore still read at the same moment as today, when the worker runs, and SearchExtFile receives the same three arguments. A blank answer has no sensible meaning as a folder, so treating it as "no preference" lets a rule name only the exceptions.

Take a common folder of D:\ext and two devices, A and B, with a rule that gives D:\extA for A and null for B. Under the present code both calls to SearchExtFile get D:\ext. Under the new code A is searched in D:\extA and B in D:\ext. If the rule returns a single space for A, A goes back to D:\ext as well. The chosen folder replaces the common one for that device: A is not searched in D:\ext afterwards, because a second lookup could disturb whatever the first one recorded.

The info object and the kind remain shared by all workers. One thing still has to be checked in SearchExtFile: that it does not remember a folder from an earlier call on the same object, since until now one run always passes the same value. The opening comment of the file says that only the device is packed and that the folder is common to all workers, and the comment in MakeMethodParam says only slot 0 is filled. Both become false and have to be reworded along with the code.

Tests should pin down the folder that reaches SearchExtFile in four cases: no rule set, a rule returning a folder, a rule returning null, and a rule returning whitespace. A run with two devices and different answers is worth having too, to show that one device's folder does not leak into the other's search. A last case should set a rule, clear it with null, and see the common folder used for every device.

@@ -1,11 +1,13 @@
 /*
  * Searches the extension-software folder for a file matching each target device. The lookup is
  * delegated to ExtKindInfoDataClass.SearchExtFile, using the folder and kind stored by
- * InitializeExtSoftSearchExt. MakeMethodParam packs only the device into the parameter array and
- * ProcessWorker unpacks it, so every per-device worker shares the same folder, kind and info
- * object.
+ * InitializeExtSoftSearchExt. A caller may also choose a folder per device through
+ * SetDeviceFolderSelector; devices without a choice use the stored folder. MakeMethodParam packs
+ * the device and its chosen folder into the parameter array and ProcessWorker unpacks them. Every
+ * per-device worker shares the same kind and info object.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
+using System;
 using System.Security.Cryptography;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -18,6 +20,8 @@
         private string _firmFolder;
         private ExtKindInfoDataClass _extInfoData;
         private string _extKind;
+        // Optional. Null means every device is searched in _firmFolder.
+        private Func<TargetDeviceInfo, string> _deviceFolderSelector;
 
         /// <summary>
         /// コンストラクタ
@@ -44,14 +48,33 @@
         }
 
         /// <summary>
+        /// デバイス別の拡張ソフトフォルダ選択処理を設定する
+        /// </summary>
+        /// <remarks>
+        /// 探索開始前に呼び出すこと。選択結果がnullまたは空白の場合は共通のフォルダを探索する。
+        /// </remarks>
+        /// <param name="folderSelector">対象デバイスの探索フォルダを返す処理（nullで解除）</param>
+        public void SetDeviceFolderSelector(Func<TargetDeviceInfo, string> folderSelector)
+        {
+            this._deviceFolderSelector = folderSelector;
+        }
+
+        /// <summary>
         /// プロセス処理
         /// </summary>
         /// <param name="threadParm">パラメータリスト</param>
         protected override void ProcessWorker(object[] threadParm)
         {
             TargetDeviceInfo devInfo = (TargetDeviceInfo)threadParm[0];
+            string searchFolder = (string)threadParm[1];
 
-            this._extInfoData.SearchExtFile(devInfo, this._firmFolder, this._extKind);
+            // A blank choice counts as no choice, so the common folder is searched.
+            if (string.IsNullOrWhiteSpace(searchFolder))
+            {
+                searchFolder = this._firmFolder;
+            }
+
+            this._extInfoData.SearchExtFile(devInfo, searchFolder, this._extKind);
         }
 
         /// <summary>
@@ -63,10 +86,15 @@
         {
             object[] threadParam = null;
 
-            // Five slots are allocated but only slot 0 is filled; the rest stay null, and
-            // ProcessWorker reads only slot 0.
+            // Five slots are allocated. Slot 0 holds the device and slot 1 the folder chosen for
+            // it, which is null when no selector is set; the rest stay null, and ProcessWorker
+            // reads only slots 0 and 1.
             threadParam = new object[5];
             threadParam[0] = devInfo;
+            if (this._deviceFolderSelector != null)
+            {
+                threadParam[1] = this._deviceFolderSelector(devInfo);
+            }
 
             return threadParam;
         }
